When a player asks for a rewarded video and no ad is ready, the helper only writes a line to the debug log. The game gets no signal, so the button the player tapped appears to do nothing, and the request cannot be retried or explained. There is also no way to ask in advance whether the next request would actually show an ad, so reward buttons cannot be hidden or greyed out. The game should be told, along with the requested reason, when no video could be shown. It should also be able to check readiness without moving the ad rotation on.

Today `watchVideoWithPurpose` stores the requested reason in the static `reason` field and logs the current `rewardedVideoAd` index. It then asks the ad SDK whether a rewarded video is available at that index. If one is, the method shows it. If not, it logs "no ad avaible " and does nothing more. Either way the index is incremented and wrapped back to 0 once it reaches `sceneList.Length`. The method returns void.

The outcome of a request therefore never leaves the class. A successful show eventually leads to `rewardUser`, which raises one of the eight static events. A failed show leads nowhere. The game cannot tell "the player is watching an ad" apart from "nothing happened", and from the player's side the tapped button is simply dead.

The class already talks to the rest of the game through static events checked for null before they are raised. The natural fix is one more event of the same shape. It is raised when the current index has no ad ready and carries the reason that was requested, since callers pass reasons as plain ints. I am adding a delegate that takes an int, a matching static event next to the other eight, and a raise in the unavailable path. Existing subscriptions keep working: `RewardExtraTime` and `onRewardExtraTime` are untouched and still added and removed the same way.

I considered making `watchVideoWithPurpose` return a bool instead. That would be simpler for code that calls it directly. But it is a public method with an int parameter, the kind of method that is probably wired to UI buttons in the scene, and such persistent listeners generally expect void methods. Changing the signature could silently break those bindings. An event also reaches listeners that did not make the call, such as a HUD that shows "no video available". So the signature stays void and the outcome is reported through the event.

The second half of the gap is asking ahead of time. `watchVideoWithPurpose` is the only place that consults `IsRewardedVideoAvailable`, and calling it to probe would both overwrite `reason` and advance the index. I am adding a small public method that returns `IsRewardedVideoAvailable(rewardedVideoAd)` for the current index without touching `reason` or the index. It deliberately checks only the index the next request will use. Scanning every entry of `sceneList` would answer a different question: the next request might still fail even though some other index has an ad ready.

The order inside `watchVideoWithPurpose` matters. If the event were raised in the else branch, before the index moves on, a handler that retries immediately would re-enter with the same index that just failed. Then both calls would advance it, skipping an entry. So I am recording whether the show was requested in a local `adShown` flag. The event is raised only at the end, after the increment and wrap, so a retry from inside a handler tries the next index. The existing "no ad avaible " log line stays exactly as it is, and so does the log of the index at the start.

Take a `sceneList` of length 3, the index at 1, no ad ready at index 1, and a call of `watchVideoWithPurpose(2)`. Today `reason` becomes 2, the log says "rewarded video ad count 1" and then "no ad avaible ", the index becomes 2, and nothing else happens. With the change the same logs appear and the index still becomes 2. After that, any handler on the new event receives 2, the value for `rewardExtraTime`. If that handler calls `watchVideoWithPurpose(2)` again, the retry checks index 2 rather than 1.

Now the same setup with an ad ready at index 1. The show is requested, `adShown` is true, the index becomes 2, and the new event is not raised. This matches today's behaviour exactly, apart from the local flag. The readiness method called just before this request would have returned true for index 1 and left the index at 1. A second call would still return the same answer.

The flag means the show was asked for, not that the SDK actually played an ad to the end. A failure inside the SDK after `ShowRewardedVideo` is outside what this check covers. I am saying so in the comments rather than implying more. The saved `reason` is still replaced even when no ad shows. That keeps the documented rule that the last request's reason wins, and the new event carries the reason explicitly, so handlers need not read the static field.

There are some edge cases. With an empty `sceneList`, the existing wrap already resets the index to 0 after every call. The readiness method then asks about index 0, which is what the next request would try, so the two stay consistent. A reason outside 1 to 8 is passed through to the new event unchanged. Validation remains `rewardUser`'s job: it still logs "Please select the number within range" in its default branch, and nothing there changes.

Several comments have to follow the code. The header comment says only that other code subscribes to static events and that an event with no handlers is skipped. It gains a sentence saying that an unready ad is reported through a separate event with the requested reason. The summary above `watchVideoWithPurpose` already explains that the index moves on even without an ad. It needs to add that the unavailable event is raised after that move, and why. The new event and the readiness method each get a short summary in the same style as the existing ones.

Tests should pin down three things. Subscribing a counter to the new event and requesting with no ad ready raises it exactly once with the requested int, and only after the index has advanced. With an ad ready, the event is not raised. Calling the readiness method twice leaves the index unchanged, so the next request still uses the index it reported on. Handlers must be removed afterwards, as the existing tests do, because the events are static.

@@ -3,7 +3,9 @@
  * by the reason saved at request time. watchVideoWithPurpose saves the reason in a static field
  * and advances a static index that cycles through ConsoliAds.Instance.sceneList. rewardUser reads
  * that saved reason, so it has to run after the request it belongs to. Other code subscribes to
- * the static events, and an event with no handlers is skipped.
+ * the static events, and an event with no handlers is skipped. When the ad for the current index
+ * is not ready, nothing is shown and a separate static event reports the requested reason instead,
+ * so the game can tell the player or retry.
  */
 using UnityEngine;
 public class RewardedVideoHelper : MonoBehaviour
@@ -38,6 +40,8 @@
 
         public delegate void DoublePlayerHealth();
 
+        public delegate void RewardedVideoUnavailable(int reason);
+
 
 
          /// <summary>
@@ -51,6 +55,11 @@
          public static event ReplayCurrentLevel onReplayCurrentLevel;
          public static event RespawnPlayer onRespawnPlayer;
          public static event DoublePlayerHealth onDoublePlayerHealth;
+         /// <summary>
+         /// Raised by watchVideoWithPurpose when no ad was ready at the index it tried; the
+         /// argument is the reason that was requested. Static like the events above.
+         /// </summary>
+         public static event RewardedVideoUnavailable onRewardedVideoUnavailable;
 
          /// <summary>
          /// Shared by every instance; if several requests come before a reward, the last one's
@@ -68,15 +77,19 @@
         /// <summary>
         /// Example: with a sceneList of length 3, calls in a row use indices 0, 1, 2, then 0 again.
         /// The index moves on even when no ad was available, so the next call tries a different
-        /// index.
+        /// index. In that case onRewardedVideoUnavailable is raised with the requested reason,
+        /// after the index has moved on; the saved reason is still replaced. It is not raised
+        /// once a show has been requested, even if the ad later fails to play.
         /// </summary>
         public void watchVideoWithPurpose(int ReasonForWatchVideoByIndex)
         {
                   reason=ReasonForWatchVideoByIndex;
                   Debug.Log("rewarded video ad count "+rewardedVideoAd);
+                  bool adShown=false;
                   if (ConsoliAds.Instance.IsRewardedVideoAvailable(rewardedVideoAd))
                   {
                           ConsoliAds.Instance.ShowRewardedVideo(rewardedVideoAd);
+                          adShown=true;
                   }
                   else
                   {  
@@ -86,7 +99,20 @@
                   rewardedVideoAd++;
                   if(rewardedVideoAd>= ConsoliAds.Instance.sceneList.Length)
                            rewardedVideoAd=0;
+                  // Raised after the index has moved on, so a handler that retries straight away
+                  // asks for the next index instead of the one that just failed.
+                  if(!adShown && onRewardedVideoUnavailable!=null)
+                           onRewardedVideoUnavailable(ReasonForWatchVideoByIndex);
               
+        }
+        /// <summary>
+        /// Tells whether the index the next watchVideoWithPurpose call will try has an ad ready.
+        /// Neither the index nor the saved reason changes, so it can be called to show or hide
+        /// reward buttons. Other indices in sceneList are not checked.
+        /// </summary>
+        public bool isRewardedVideoReady()
+        {
+                  return ConsoliAds.Instance.IsRewardedVideoAvailable(rewardedVideoAd);
         }
     public  void rewardUser()
      {
